When a 2D member contains a reference to an element of the wrong type, conversion stops at the first one, after the references before it have already been handed to the context for import. The error doesn't say which member, list or position is at fault, and any further bad references stay hidden until the next attempt. A member with bad references should fail before any of its elements or members are imported, with a single InvalidCastException that names the member and lists every bad reference with its list and position. Valid members must convert exactly as they do today.

The two list conversions each do two jobs in one loop. For every reference they test whether its element has the expected OpenModel type, and if it does they immediately call Import on the context and go on to the next one. The test for the second reference therefore runs only after the first has been imported. The lists are also processed one after the other, because the object initializer calls ConvertElements for Elements2D and then ConvertMembers for Members1D. A wrong type at the end of Members1D is discovered only when every 2D element has already gone through the context.

That interleaving causes both halves of the problem. Import takes the context and most likely registers what it produces there, though that still has to be checked in the context itself. If it does, a failed member leaves behind elements that belong to nothing. The second half is the message. It gives the expected type and the actual type but no position, no list and no member name, and since the throw sits inside the loop it can only ever describe one reference.

Take a member named Slab whose Elements2D holds an Element2D, then a Member1D, then another Element2D, and whose Members1D holds a Member1D followed by a reference with a null Element. Today the first element is imported and then the conversion throws "ReferenceElement.Element is not a Element2D but Member1D." Nobody learns that it was the second entry, or that Members1D has a fault of its own. Someone who repairs the first fault and tries again meets the second one, this time after all the 2D elements have been imported.

I want to separate checking from importing. Straight after the cast to Member2D, both reference lists are resolved into typed lists, and each mismatch is collected as text instead of being thrown. If anything was collected, one InvalidCastException is thrown at that point, before the entity is created and before the first Import. For Slab the message becomes: Member2D "Slab" has 2 invalid reference(s): Elements2D[1]: ReferenceElement.Element is not a Element2D but Member1D. Members1D[1]: ReferenceElement.Element is not a Member1D but null. The positions are zero-based, as in the lists themselves.

A smaller option would be to leave the loops alone and just add an index to the existing messages. That improves the text but keeps the partial import and still shows one fault at a time. Checking each list at the top of its own convert method isn't enough either, because the 2D elements would be imported before the 1D members had been looked at. The check has to cover both lists together, so it belongs in ConvertInternal, and the two convert methods can then take lists that are already typed and do nothing but import.

The type test is the same in both loops apart from the expected type, so I write it once as a generic method over the source type. I stop short of making the import generic as well. That would mean type parameters on Import and ToEntityList, whose constraints I would have to confirm, and the remaining loops are short enough to stand as they are. The expected type name in the message now comes from typeof, which gives Element2D and Member1D, the same words that nameof gives today. The fully qualified OpenModel Element2D moves to the call that needs it, along with the comment explaining the alias.

For a member whose references are all correct, nothing should differ. The typed lists keep the order of the references, the elements are still imported before the 1D members, and each import receives the same object as before. Two 2D elements and one 1D member give three Import calls in the same sequence. An empty list resolves to an empty list and yields no mismatch.

Some failures keep their nature but move. A null list or a null entry in a list raises a NullReferenceException today, and it still does, only now before any import; it can also surface ahead of a type mismatch that would have been thrown first. I leave that alone, since the task concerns wrongly typed elements. An Import that itself throws halfway through can still leave earlier imports in place, and this check makes no claim about that case. The exception type for a mismatch stays InvalidCastException, so a handler that catches it keeps working, but code that compares the exact message text would notice the new wording.

A test should use a context that records its Import calls. With the Slab input it should assert that there are no such calls, that one InvalidCastException is thrown, and that its message contains the member name, Elements2D[1] and Members1D[1]. A second case with only the last 1D reference wrong pins down that the 2D elements aren't imported first. A third, fully valid one should check the order of the calls. The comment at the head of the file describes the failure behaviour, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Turns an OpenModel Member2D into the data model's Member2D entity by copying its name and
  * handing each referenced 2D element and 1D member to the converter context for import, in list
- * order. Start and success are logged under one diagnostic id. A reference whose element has the
- * wrong type throws, so no success entry is written for that member.
+ * order. Start and success are logged under one diagnostic id. All references are checked before
+ * the first import: if any element has the wrong type, one exception lists every such reference,
+ * nothing is imported and no success entry is written for that member.
  */
 using System;
 using SyneLin.OpenModel;
@@ -35,11 +36,24 @@
         // This explicit cast means a non-Member2D input throws InvalidCastException before any
         // entity is built.
         Member2D oldMember2D = (Member2D)obj;
+
+        // Both lists are checked before the first import, so a wrongly typed reference in either
+        // one stops the conversion while the context is still untouched.
+        var mismatches = new System.Collections.Generic.List<string>();
+        // The type is fully qualified because Element2D in this file aliases the entity type,
+        // not the OpenModel one.
+        var oldElements2D = ResolveReferences<SyneLin.OpenModel.Model.Element2D>(oldMember2D.Elements2D, nameof(oldMember2D.Elements2D), mismatches);
+        var oldMembers1D = ResolveReferences<Member1D>(oldMember2D.Members1D, nameof(oldMember2D.Members1D), mismatches);
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidCastException($"{nameof(Member2D)} \"{oldMember2D.Name}\" has {mismatches.Count} invalid reference(s): {string.Join(" ", mismatches)}");
+        }
+
         Entities.Member2D member2D = new Entities.Member2D()
         {
             Name = oldMember2D.Name,
-            Elements2D = ConvertElements(ctx, oldMember2D.Elements2D),
-            Members1D = ConvertMembers(ctx, oldMember2D.Members1D),
+            Elements2D = ConvertElements(ctx, oldElements2D),
+            Members1D = ConvertMembers(ctx, oldMembers1D),
         };
 
         // Reached only when both lists converted without throwing; the count logged is the number
@@ -49,33 +63,40 @@
         return member2D;
     }
 
-    private EntityList<Entities.Member1D> ConvertMembers(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, System.Collections.Generic.List<ReferenceElement> oldMembers1D)
+    // Returns the referenced elements in list order and adds one text per wrongly typed reference
+    // to mismatches instead of throwing.
+    private static System.Collections.Generic.List<TSource> ResolveReferences<TSource>(System.Collections.Generic.List<ReferenceElement> references, string listName, System.Collections.Generic.List<string> mismatches)
     {
-        var member1Ds = new System.Collections.Generic.List<Entities.Member1D>();
-        foreach (var item in oldMembers1D)
+        var resolved = new System.Collections.Generic.List<TSource>();
+        for (int i = 0; i < references.Count; i++)
         {
             // A null Element also fails the pattern match, and the message then reports "null" as
             // the type name.
-            if (!(item.Element is Member1D member1D))
+            if (!(references[i].Element is TSource source))
             {
-                throw new InvalidCastException($"{nameof(ReferenceElement)}.{nameof(ReferenceElement.Element)} is not a {nameof(Member1D)} but {item.Element?.GetType().Name ?? "null"}.");
+                mismatches.Add($"{listName}[{i}]: {nameof(ReferenceElement)}.{nameof(ReferenceElement.Element)} is not a {typeof(TSource).Name} but {references[i].Element?.GetType().Name ?? "null"}.");
+                continue;
             }
+            resolved.Add(source);
+        }
+        return resolved;
+    }
+
+    private EntityList<Entities.Member1D> ConvertMembers(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, System.Collections.Generic.List<Member1D> oldMembers1D)
+    {
+        var member1Ds = new System.Collections.Generic.List<Entities.Member1D>();
+        foreach (var member1D in oldMembers1D)
+        {
             member1Ds.Add(ctx.Import<Entities.Member1D>(member1D));
         }
         return member1Ds.ToEntityList();
     }
 
-    private EntityList<Element2D> ConvertElements(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, System.Collections.Generic.List<ReferenceElement> oldElements)
+    private EntityList<Element2D> ConvertElements(IConverterContext<OpenElementId, PrideZa.DataModel.Entity> ctx, System.Collections.Generic.List<SyneLin.OpenModel.Model.Element2D> oldElements)
     {
         var element2Ds = new System.Collections.Generic.List<Element2D>();
-        foreach (var item in oldElements)
+        foreach (var element2D in oldElements)
         {
-            // The type is fully qualified because Element2D in this file aliases the entity type,
-            // not the OpenModel one.
-            if (!(item.Element is SyneLin.OpenModel.Model.Element2D element2D))
-            {
-                throw new InvalidCastException($"{nameof(ReferenceElement)}.{nameof(ReferenceElement.Element)} is not a {nameof(SyneLin.OpenModel.Model.Element2D)} but {item.Element?.GetType().Name ?? "null"}.");
-            }
             element2Ds.Add(ctx.Import<Element2D>(element2D));
         }
         return element2Ds.ToEntityList();
